The Create dialog for a new location lets near-duplicate names through. The entered text is checked and stored exactly as typed, so leading or trailing blanks give a second "Office" that the duplicate search does not find, and a name made only of blanks gets past validation. The check also treats any search hit as a duplicate, even a merely similar name. If the lookup itself fails, the save goes ahead unchecked. The dialog should store the name without surrounding blanks and reject only true duplicates. It should also refuse to save when it cannot check.

Today SaveNewLocation reads txtLocationName.Text twice: for AlreadyExistLocation, and for the value written into m_drLocationMobile.ShortName before m_daLocationMobile.Store runs. No trimming happens anywhere on that path. AlreadyExistLocation copies the text into a LocationMobileFilter, runs Search into a separate dataset, and calls the name a duplicate as soon as dsLocationMobile.LocationMobile.Count is above zero. Its catch block logs the exception and leaves bResult false. The comment there says plainly that a failed search counts as no duplicate, so the save continues.

Three weaknesses follow, and all of them come down to the same thing: the duplicate rule the dialog exists to enforce does not hold. First, blanks. If "Office" is already stored and the user types " Office ", the filter is built from " Office ". That search probably matches on the stored value and finds nothing. The row is then stored as " Office ", which is a duplicate in every sense that matters to the user. A box holding only spaces is also not empty, so DoValidate probably accepts it, and a location named by blanks ends up in the store.

Second, the count test. It trusts that every row Search returns is an exact match. I still have to check how the adapter applies the ShortName filter. If it matches partially, as search filters often do, typing "Off" while "Office" exists gives a count of one. The user then sees the already-exists message built from "Off", which is wrong. The fix must not depend on which of the two the filter does, so I look at the returned rows myself.

Third, the failure path. A transient database problem during the lookup lets the name be stored without any check, which is exactly when a duplicate can slip in. The save path already shows errors to the user with a MessageBox using the "ERROR: " prefix and Settings.VelsaNiaCaption. I reuse that form here and make the method answer true, so SaveNewLocation returns early. The form then stays open with nothing stored, and the user can press Create again. The old comment describes the behaviour I am replacing, so it has to be rewritten.

For the blanks, I trim once at the top of SaveNewLocation and write the trimmed text back into the box before DoValidate runs. Writing it back matters for two reasons. A name of blanks only becomes an empty box, and the existing ValidationAllowNull=false setting then probably rejects it through the normal validation message, so I need no new message text. The user also sees what will actually be stored. The trimmed value lives in a local string that goes to AlreadyExistLocation and to the row, so the checked name and the stored name cannot drift apart. I considered trimming only inside AlreadyExistLocation. That would find the duplicate but would still store blanks whenever no duplicate exists, so the trim belongs where the name is taken.

For the comparison, I walk the returned rows and stop at the first one whose ShortName equals the entered name. A small static helper does the comparison: it trims both sides and uses String.Compare with ignoreCase true. Ignoring case is deliberate. If the store compares names case-insensitively, as is typical, a search for "office" can return "Office", and an exact ordinal comparison would then let the near-duplicate through. Trimming the stored side also catches older rows that were saved with blanks, at least whenever the search returns them. Rows whose ShortName is null are skipped with DataRow.IsNull, so the typed property never throws on them. The warning text still comes from replacing "XXX" in the template, now with the trimmed name.

Some things stay as they are. The early returns still run the finally block, so SetMouseEventHour(false) is still called, and the existing comment about that remains true. The duplicate check still runs before the controls are disabled. m_iNewLocationMobileID is still read from the row after Store. Callers that read m_drLocationMobile.ShortName after an OK result now get the trimmed name, which is what they want to show in their location box. The IDs they read are unaffected. The header comment describes the flow step by step, so it has to mention the trimming and the refusal when the check cannot run.

Two examples. With "Office" stored and " Office " entered, the present code searches for " Office ", probably finds nothing, and stores " Office " with DialogResult.OK. Under the new code the box becomes "Office", the search returns the "Office" row, the helper reports a match, and the warning shows "Office" while the form stays open. With "Office" stored, "Off" entered, and a filter that matches partially, the present code warns that "Off" exists. The new code sees that "Office" is not "Off" and stores the new location.

A test around the dialog should pin four things. Surrounding blanks are gone from the textbox and from m_drLocationMobile.ShortName after a successful save. A blanks-only entry never reaches Store. A name that differs from an existing one only in case or surrounding blanks is refused. A similar but different name is accepted. If the search can be made to throw, the test should also show that Store is not called and DialogResult is not OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates one location record, described only by its short name. The constructor puts
- * a single new row with an empty ShortName into a private dataset. Pressing Create validates,
- * rejects a name that the store already has, writes the text into the row and stores the dataset.
+ * a single new row with an empty ShortName into a private dataset. Pressing Create trims the
+ * entered name, validates, rejects a name that the store already has or that cannot be checked
+ * against the store, writes the trimmed text into the row and stores the dataset.
  * On success the form closes with DialogResult.OK, and m_iNewLocationMobileID holds the stored
  * row's ID for the caller.
  */
@@ -153,22 +154,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two location short names the way the duplicate check needs it: surrounding
+        /// blanks and letter case do not count.
+        /// </summary>
+        private static bool IsSameLocationName(string strFirst, string strSecond)
+        {
+            if (strFirst == null || strSecond == null)
+                return false;
+            return String.Compare(strFirst.Trim(), strSecond.Trim(), true) == 0;
+        }
+
         private void SaveNewLocation()
         {
             try
             {
+                // Surrounding blanks are dropped first and written back to the box, so a name of
+                // blanks only is empty for DoValidate and the checked text is the stored text.
+                string strShortName = this.txtLocationName.Text.Trim();
+                this.txtLocationName.Text = strShortName;
+
                 // The finally block runs on these early returns too, calling
                 // SetMouseEventHour(false) even though nothing was disabled.
                 if (!this.DoValidate()) return;
 
                 // The duplicate check comes before disabling the controls, so its message shows
                 // over an active form.
-                if (AlreadyExistLocation(this.txtLocationName.Text))
+                if (AlreadyExistLocation(strShortName))
                     return;
 
                 ControlFunct.SetMouseEventHour(this, true);
 
-                m_drLocationMobile.ShortName = this.txtLocationName.Text;
+                m_drLocationMobile.ShortName = strShortName;
                 m_daLocationMobile.Store(m_dsLocationMobile);
                 
                 // The ID is taken from the row after Store, so it reflects the value Store left in
@@ -203,9 +220,20 @@
                 DRARIRA.VelsaNia.Business.LocationMobileFilter LocationMobileFilter = new DRARIRA.VelsaNia.Business.LocationMobileFilter();
                 LocationMobileFilter.ShortName = strShortName;
                 m_daLocationMobile.Search(dsLocationMobile, LocationMobileFilter);
-                if (dsLocationMobile.LocationMobile.Count > 0)
+                // Only a returned row whose name equals the entered one counts as a duplicate,
+                // so rows the filter returns for a merely similar name do not block the save.
+                foreach (DRARIRA.VelsaNia.Business.Dataset.LocationMobileDataset.LocationMobileRow drFound in dsLocationMobile.LocationMobile)
                 {
-                    bResult = true;
+                    if (drFound.IsNull("ShortName"))
+                        continue;
+                    if (IsSameLocationName(drFound.ShortName, strShortName))
+                    {
+                        bResult = true;
+                        break;
+                    }
+                }
+                if (bResult)
+                {
                     // The template's "XXX" is replaced with the entered short name before the
                     // warning is shown.
                     MessageBox.Show(VelsaNia.MsgBoxLocationAlreadyExists.Replace("XXX", strShortName), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -213,7 +241,10 @@
             }
             catch (System.Exception ex)
             {
-                // A search failure is logged and treated as no duplicate, so the save continues.
+                // A search failure is shown, logged and treated like a duplicate, so no name is
+                // stored that could not be checked against the existing ones.
+                bResult = true;
+                MessageBox.Show("ERROR: " + ex.ToString(), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 DRARIRA.VelsaNia.Common.LOGFILE._LogToFile("frmMasterDataLocationDetail", "AlreadyExistLocation", "ERROR: " + ex.ToString());
             }
             return bResult;
